A node on the canvas is always drawn at full height, and its body grows with every row. In a graph with many rows most of the space goes to details nobody is looking at. Users should be able to fold a node down to its title bar and open it again from the node itself, while the hosting program can do the same from code and learn when it happens. Links must still meet the node in a sensible place while it is folded. Hosts that do not ask for this should see no difference.

The control has exactly one shape today. When the layout is rebuilt, the body and the control are each reset to a baseline height and then enlarged by a number of pixels that depends on the row count. With the designer pitch of 22, three rows add 55 pixels, and every further row adds another 22. Nothing lets a user or a host say that a node should be small for now. Removing rows is no substitute, because they carry the indexes that links refer to.

What I want is a second state in which the node shows its title bar only, with all rows kept. The rows have to stay in the list with their labels, colours and numbering, so that opening the node again is a matter of layout and nothing needs rebuilding. I therefore hold the state as one boolean and let RecalculateElements apply it, since that is the routine that already decides the sizes.

For the folded height I use the top of panelBody. With the designer values the body starts at (3,28), so a folded node is 28 pixels high. Everything above the body stays, and everything from there down is cut off by the control's own bounds. Taking the number from the body's position avoids a new constant, and it should follow along if the control is scaled, though that is worth checking with a folded node at a different font size.

The obvious alternative is to hide panelBody. I decide against it because ShowSlider reports trackBar1.Visible, and Visible answers false for a control whose parent is hidden. The slider is probably a child of the body, in which case folding would make ShowSlider claim that the slider had been switched off. Clipping leaves that property alone. It has one side effect: a clipped slider could still hold keyboard focus and change value unseen. So I disable trackBar1 while the node is folded and enable it again on opening. SliderValue can still be set from code in that state.

The size lines need a small rearrangement. At the moment the control is set to its baseline and then to its final size in separate assignments. A folded node would have to be cut down again after that, which means passing through the tall shape every time a row is added. I compute each height once, baseline plus the extra, and choose the folded height for the control when needed. For an open node the outcome is the same: for three rows, baseline plus 55. Repeated calls still do not accumulate, because the sum always starts from the stored baselines. The body keeps its full height even when folded.

The links matter more than the size. GetConectionIdxPosition works from the template connector's position and the index. Take a node at (100,50) with designer values and ask for index 2. The present lines give dispX 131 and dispY 62, and after adding the offset (3,28) and the node's position the point is (234,140). If the node were merely made shorter, that point would lie 62 pixels below its bottom edge, and links would start in empty canvas.

So a folded node needs one shared outgoing point. I give it a connector of its own, made to look like the row connectors, centred vertically in the title and using the same horizontal position as the template. In the example its left edge is 3 + 124 = 127. The pitch of 20 implies a connector height of 15, so its top is (28 - 15) / 2 = 6. Its centre then lies at 134 and 13 inside the control, and index 2 yields (234,63). Only the vertical part changes, so links keep their horizontal end when a node folds. Every valid index gives that same point, and an index outside the list still gives (0,0).

The incoming dot has to move too, otherwise it may be clipped away with the body. I run the folded placement at the end of the layout, after the normal dot position has been worked out. It centres the dot in the title and brings it to the front, because the title panel might otherwise cover it. Nothing about the dot's drop handling changes, so it should go on accepting a link dropped on it while the node is folded. The next layout of an open node puts it back where it belongs.

The users' way in is a left double-click on the title. The title is also the drag handle, and that creates a trap. If the second press of a double-click turns into a drag, Windows Forms can still report a double-click on release, since the node has followed the cursor and the mouse is still over the title. The node would then fold at the end of a move. I remember the screen position of each left press and ignore the double-click when the cursor has travelled further than the system drag size. Using screen coordinates is important here, because coordinates relative to the title barely change while the node is moving.

A left click on the folded node's connector opens it as well. That is where someone will reach when they want to start a link or clear one, and both need a particular row, so opening is the helpful response. To make up for the hidden rows, the connector gets a tooltip listing their texts, one per line. It is refreshed on each layout of a folded node and disposed together with the control. The connector also raises the selection event through onClick, as the row connectors do. When a node has no rows, the connector stays hidden, because there is nothing to link from.

All mouse gestures depend on a new switch, AllowCollapse, which is off by default. An existing host that double-clicks a title therefore sees what it sees today. The state itself is the public property Collapsed, which code can set regardless of the switch. The main form takes the start of a new link from GetConectionIdxPosition, and its call is unaffected for open nodes. OnClickCaption keeps its place on mouse up, so turning the switch on means a double-click both raises that event and toggles the node.

A host that draws links needs to know when to redraw, so the control raises OnCollapsedChanged. I raise it after the layout has run, so that a handler asking for a connection point gets the new one. Assigning the value the node already has does nothing and raises nothing. The event reuses ControlActionDelegate, since the sender is all a handler needs.

Inside ClonePanel, the copying of colours, size and shadow is needed for the new connector but the rest is not. The parent differs, and a folded connector must not accept drops or start drags with a row index it does not have. I move the look into a helper that both use, and leave the parent, location and handlers of row connectors in ClonePanel. The new connector is created in the constructor before the first layout, because that layout already touches it.

Tests should pin down a few things. Folding a node with several rows gives a height equal to the body's top, and opening it gives exactly the open size for its current row count, including when rows were added and laid out in between. Every valid index returns the same point while folded and its former point afterwards. An invalid index keeps returning (0,0). The event fires once per real change and not for a repeated value. Finally, with the switch left off, a double-click on the title must leave the size as it was.

@@ -6,6 +6,8 @@
  * its final position nor its index Tag until RecalculateElements runs, so callers must call it
  * after AddNewElement. RecalculateElements also resizes the body and control from the baseline
  * sizes captured in the constructor, and recentres the incoming dot.
+ * A collapsed node keeps all its rows but is cut down to the title bar: the incoming dot moves into
+ * the title and one shared connector stands in for the connectors of every row.
  */
 using System;
 
@@ -58,6 +60,11 @@
         /// Raised on Control+left mouse down on the incoming connector dot.
         /// </summary>
         public event ControlActionDelegate OnDelteInComing;
+        /// <summary>
+        /// Raised after the node has been collapsed or expanded and laid out again, so the
+        /// connection positions already match the new state.
+        /// </summary>
+        public event ControlActionDelegate OnCollapsedChanged;
 
         public event ControlActionMouseDelegate OnClickCaption;
 
@@ -78,6 +85,22 @@
         /// </summary>
         private int             _iIndexDrag;
         private bool            _AllowCreateAndDestroyChildrens;
+        /// <summary>
+        /// _AllowCollapse only enables the mouse gestures; _bCollapsed is the current state.
+        /// </summary>
+        private bool            _AllowCollapse;
+        private bool            _bCollapsed;
+        /// <summary>
+        /// Screen position of the last left press on the title, used to tell a double click from
+        /// the end of a drag.
+        /// </summary>
+        private Point           _pPressScreen;
+        /// <summary>
+        /// Connector shown in the title of a collapsed node in place of the row connectors, and
+        /// the tooltip that lists the hidden rows.
+        /// </summary>
+        private Owf.Controls.A1Panel _panelCollapsed;
+        private ToolTip         _tipCollapsed;
 
         private List<_sItemData> _sItemList;
 
@@ -144,6 +167,36 @@
         {
             get { return this.trackBar1.Visible; }
             set { this.trackBar1.Visible = value; }
+        }
+
+        [Category("AnimNodeControl"),
+         Description("Allow the user to collapse and expand the node with the mouse")]
+        public bool AllowCollapse
+        {
+            get { return _AllowCollapse; }
+            set { _AllowCollapse = value; }
+        }
+
+        [Category("AnimNodeControl"),
+         Description("If the node is reduced to its title bar")]
+        public bool Collapsed
+        {
+            get { return _bCollapsed; }
+            set
+            {
+                if (_bCollapsed == value) return;
+
+                _bCollapsed = value;
+                // The body is clipped, not hidden, so the slider is disabled to keep it from
+                // taking keyboard input while nobody can see it.
+                this.trackBar1.Enabled = !_bCollapsed;
+                RecalculateElements();
+
+                if (OnCollapsedChanged != null)
+                {
+                    OnCollapsedChanged(this);
+                }
+            }
         }
 
         public int SliderValue
@@ -163,13 +216,16 @@
         // Calculate the positinon of the conection with the child idx
         public Point GetConectionIdxPosition(int iIdx)
         {
-            // Out-of-range indexes yield (0,0). The point is derived from the template connector,
+            // Out-of-range indexes yield (0,0), and a collapsed node gives the same point for
+            // every row. Otherwise the point is derived from the template connector,
             // not the row's own panel, stepping by connector height plus 5. With designer values,
             // index 2 gives dispY 15 + 20*2 + 7 = 62 and dispX 124 + 7 = 131, then the body offset
             // (3,28) and this control's Location are added, giving parent coordinates.
             Point pRes = new Point(0, 0);
             if (iIdx >= 0 && iIdx < _sItemList.Count)
             {
+                if (_bCollapsed) return GetCollapsedConectionPosition();
+
                 int dispY = panelConector.Location.Y + (panelConector.Size.Height + 5) * iIdx + panelConector.Size.Height / 2;
                 int dispX = panelConector.Location.X + panelConector.Size.Width / 2;
                 pRes = new Point(Location.X + panelBody.Location.X + dispX, Location.Y + panelBody.Location.Y + dispY);
@@ -262,13 +318,9 @@
         // Add item at runtime
         private void ClonePanel(Owf.Controls.A1Panel panSrc, Owf.Controls.A1Panel panDest)
         {
-            panDest.BackColor = panSrc.BackColor;
+            CopyPanelLook(panSrc, panDest);
             panDest.Parent = panSrc.Parent;
             panDest.Location = panSrc.Location;
-            panDest.Size = panSrc.Size;
-            panDest.ShadowOffSet = panSrc.ShadowOffSet;
-            panDest.GradientEndColor = panSrc.GradientEndColor;
-            panDest.GradientStartColor = panSrc.GradientStartColor;
             // Cloned connectors accept drops even though the template does not set AllowDrop.
             panDest.AllowDrop = true;
             panDest.MouseDown += new MouseEventHandler(onClickDrag);
@@ -276,6 +328,77 @@
             panDest.DragLeave += new EventHandler(onDragLeave);
         }
 
+        // Copy only the appearance of a connector, without parent, position or handlers
+        private void CopyPanelLook(Owf.Controls.A1Panel panSrc, Owf.Controls.A1Panel panDest)
+        {
+            panDest.BackColor = panSrc.BackColor;
+            panDest.Size = panSrc.Size;
+            panDest.ShadowOffSet = panSrc.ShadowOffSet;
+            panDest.GradientEndColor = panSrc.GradientEndColor;
+            panDest.GradientStartColor = panSrc.GradientStartColor;
+        }
+
+        // Create the connector that replaces the row connectors while the node is collapsed
+        private void CreateCollapsedConector()
+        {
+            // It is a direct child of this control, because the body is clipped away when it is
+            // shown. It stands for all the rows, so it neither starts drags nor accepts drops.
+            _panelCollapsed = new Owf.Controls.A1Panel();
+            CopyPanelLook(this.panelConector, _panelCollapsed);
+            _panelCollapsed.Visible = false;
+            _panelCollapsed.Parent = this;
+            _panelCollapsed.Click += new EventHandler(onClick);
+            _panelCollapsed.MouseClick += new MouseEventHandler(onCollapsedConectorClick);
+
+            _tipCollapsed = new ToolTip();
+            this.Disposed += new EventHandler(onDisposed);
+        }
+
+        // Height of the node when only the title bar is shown
+        private int GetCollapsedHeight()
+        {
+            // Everything above the body stays visible, 28 pixels with designer values.
+            return panelBody.Location.Y;
+        }
+
+        // Calculate the position shared by all the outgoing conections of a collapsed node
+        private Point GetCollapsedConectionPosition()
+        {
+            // The connector is a direct child, so only Location is added to reach parent
+            // coordinates.
+            int dispX = _panelCollapsed.Location.X + _panelCollapsed.Size.Width / 2;
+            int dispY = _panelCollapsed.Location.Y + _panelCollapsed.Size.Height / 2;
+            return new Point(this.Location.X + dispX, this.Location.Y + dispY);
+        }
+
+        // Show or hide the shared connector and move both connectors into the title if collapsed
+        private void UpdateCollapsedConectors()
+        {
+            // Without rows there is nothing to connect from.
+            _panelCollapsed.Visible = _bCollapsed && _sItemList.Count > 0;
+            if (!_bCollapsed) return;
+
+            int iHeight = GetCollapsedHeight();
+
+            panelConectorInicial.Location = new Point(panelConectorInicial.Location.X,
+                                                      (iHeight - panelConectorInicial.Size.Height) / 2);
+            panelConectorInicial.BringToFront();
+
+            // Same horizontal position as the row connectors, so the conections only move
+            // vertically when the node collapses.
+            _panelCollapsed.Location = new Point(panelBody.Location.X + panelConector.Location.X,
+                                                 (iHeight - _panelCollapsed.Size.Height) / 2);
+            _panelCollapsed.BringToFront();
+
+            // One line per hidden row
+            List<string> lTexts = new List<string>();
+            foreach (var it in _sItemList)
+            {
+                lTexts.Add(it.labelElement.Text);
+            }
+            _tipCollapsed.SetToolTip(_panelCollapsed, string.Join("\n", lTexts.ToArray()));
+        }
+
         // Calculate the positions of the elements, with this we rebuild the new UI
         public void RecalculateElements()
         {
@@ -303,12 +426,15 @@
             // With the designer pitch of 22, one row adds 11 and three rows add 2*22 + 11 = 55; an
             // empty list gives -22 + 11 = -11, shrinking below the baseline.
             aditionalY += (labElement0.Size.Height + 5) / 2;
-            // Resetting to the baselines before adding keeps repeated calls from accumulating
-            // height.
-            panelBody.Size = new Size(panelBody.Size.Width, _sPanelSize.Height);
-            Size = new Size(Size.Width, _sControlSize.Height);
-            panelBody.Size = panelBody.Size + new Size(0, aditionalY);
-            Size = Size + new Size(0, aditionalY);
+            // Always starting from the baselines keeps repeated calls from accumulating height.
+            // The body keeps its full height when collapsed; the smaller control clips it.
+            int iControlHeight = _sControlSize.Height + aditionalY;
+            if (_bCollapsed)
+            {
+                iControlHeight = GetCollapsedHeight();
+            }
+            panelBody.Size = new Size(panelBody.Size.Width, _sPanelSize.Height + aditionalY);
+            Size = new Size(Size.Width, iControlHeight);
 
             // Calculate the position of the initial dot
             int num = _sItemList.Count;            
@@ -343,6 +469,9 @@
                     panelConectorInicial.Location = new Point(panelConectorInicial.Location.X, newY);
                 }
             }
+
+            // A collapsed node overrides the dot position calculated above.
+            UpdateCollapsedConectors();
 
             this.trackBar1.Refresh();
             this.Refresh();            
@@ -384,6 +513,7 @@
             {
                 _bMouseDown = true;
                 _pPrevLoc = new Point(e.X, e.Y);
+                _pPressScreen = Control.MousePosition;
             }
         }
 
@@ -425,6 +555,40 @@
             }
         }
 
+        private void onTitleDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!_AllowCollapse || e.Button != MouseButtons.Left) return;
+
+            // The second press can turn into a drag, and the double click is still reported on
+            // release because the title follows the cursor. Screen coordinates show the real
+            // distance, so a node that was just moved is not toggled.
+            Point pNow = Control.MousePosition;
+            Size sLimit = SystemInformation.DragSize;
+            if (Math.Abs(pNow.X - _pPressScreen.X) > sLimit.Width ||
+                Math.Abs(pNow.Y - _pPressScreen.Y) > sLimit.Height)
+            {
+                return;
+            }
+
+            Collapsed = !Collapsed;
+        }
+
+        private void onCollapsedConectorClick(object sender, MouseEventArgs e)
+        {
+            // Creating or deleting a conection needs a concrete row, so a click brings the rows
+            // back.
+            if (_AllowCollapse && e.Button == MouseButtons.Left)
+            {
+                Collapsed = false;
+            }
+        }
+
+        private void onDisposed(object sender, EventArgs e)
+        {
+            // The tooltip is a component, not a child control, so it is not disposed with them.
+            _tipCollapsed.Dispose();
+        }
+
         private void onDragLeave(object sender, EventArgs e)
         {
             // Only connector panels hook DragLeave, so this reports which row began an outgoing
@@ -542,6 +706,13 @@
             _sPanelSize = panelBody.Size;
             _sControlSize = this.Size;
             _iIndexDrag = -1;
+            _AllowCollapse = false;
+            _bCollapsed = false;
+            // RecalculateElements uses the collapsed connector, so it must exist before the first
+            // layout.
+            CreateCollapsedConector();
+            this.panelTitle.MouseDoubleClick += new MouseEventHandler(onTitleDoubleClick);
+            this.labTitle.MouseDoubleClick += new MouseEventHandler(onTitleDoubleClick);
             AddNewElement("Element0");
             RecalculateElements();
         }
